The Rotate transition always spins an object exactly one full turn, whatever the direction. Anyone who wants a livelier entrance has to stack several transitions or build the animation by hand. Let the number of turns be chosen through a public whole-number `Turns` property on the transition. Left alone, it must behave exactly as today, with one turn. Corner directions, which spin on two axes, should make the chosen number of turns on both. The object must still finish on its own static rotation, and a count below one should be refused with an `ArgumentOutOfRangeException`.

The transition decides how far to spin by passing a literal angle from each switch branch into CreateRotateAnimation: 360 for the top side, the left side and Center, -360 for the bottom side and the right side. That argument carries two separate facts at once, the sense of the spin and its length. The sense depends on Direction, but the length is the same single turn in all five calls, and nothing on the class lets a caller alter it. That is the whole gap: the arithmetic in CreateRotateAnimation would cope with any angle, but the angle is fixed before it gets there.

I want to pull those two facts apart. The branches know which way to spin, so they should pass only a sense, 1 or -1. The length belongs to the transition as a whole, so it becomes state on the class, read at the one place where From is computed. The alternative is to keep the degrees argument and multiply it by a count in every branch. That repeats the same factor five times and makes it easy for a corner to spin twice on Y and once on X if somebody later misses a branch. With a sense argument the branches cannot disagree about the length.

The count is an int, not a float. The present transition starts one full turn away from the static angle, so the object begins in the same pose it ends in, and only the motion in between is visible. Whole turns keep that property on every axis, including the corner case where X and Y move together. A fractional count would start the object tilted, or edge-on for a quarter turn, which is a different effect from a spin and would deserve its own decision.

Zero and negative counts need an answer too. Zero would make From equal To and yield an animation that does nothing, and a negative count would silently swap the sense that Direction is meant to choose, so Top would look like Bottom. I refuse both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later as a strange picture. The System import is already there, so nothing else is required for that.

Take an object whose Y rotation is 0 and the Top direction. Today the call passes 360, so From is 0 plus 2π, about 6.283, and To is 0. With the default count the new expression is 1 times 1 times 360, which gives the same From and the same To. With Turns set to 3 it is 1080 degrees, so From is 6π, about 18.85, and To is still 0. The object makes three turns and lands where it always did.

The corner case is the one to look at twice. For BottomRight the Y branch passes -1 and the X branch passes -1, so with Turns at 2 each axis starts 720 degrees below its static angle, or -4π when that angle is 0. Today both start at -2π. For TopRight the senses are opposed, Y positive and X negative, and that opposition survives because only the magnitude is scaled. Both axes always share one count, which also means they finish together provided their durations match, as they probably do, since both come from the same CreateAnimation call.

I leave the duration alone. More turns in the same time means a faster spin, which is what a caller who asks for more turns within a given transition most plausibly expects. Stretching the animation would shift whatever is timed around it. Reversal needs no special handling either: From and To are settled before the reversing step described in the comment below them, so a reversed spin simply leaves the static angle and runs the same number of turns outward.

The class carries a GraphicsAnimationBuilderXML attribute, so it can probably be created from markup as well as from code. Whether a plain public property is picked up there, or needs a marker of its own, still has to be checked. I do not want to guess at an attribute, and the property is useful from code regardless. The constructor keeps its signature, and the default comes from a field initialiser, so existing construction yields one turn.

A test should pin the default first: for every direction, From and To must match today's values for an unset count. Then it should set a count of 2 or 3 and check From on Y, X and Z, with a corner asserting both animations, and with a nonzero static angle to show that To is still that angle. Finally, assigning 0 and -1 should throw and leave the earlier count in place. The two descriptive comments that speak of a single turn have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-shot spin that ends on the object's current static rotation. The first switch adds
- * a Y turn for top-side and bottom-side directions, in opposite senses. The second adds an X turn
- * for left-side and right-side directions, also opposed, or a Z turn for Center. Corners therefore
- * get both a Y and an X animation.
+ * Builds a one-shot spin that ends on the object's current static rotation after a whole number
+ * of turns, which is one unless Turns is set. The first switch adds a Y spin for top-side and
+ * bottom-side directions, in opposite senses. The second adds an X spin for left-side and
+ * right-side directions, also opposed, or a Z spin for Center. Corners therefore get both a Y and
+ * an X animation, and each of them makes the full number of turns.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,29 @@
 	[GraphicsAnimationBuilderXML("Rotate", GraphicsAnimationBuilderType.Fixed, true)]
 	public class RotateTransition : DirectionBuilder
 	{
+		private const int DefaultTurns = 1;
+		private const float DegreesPerTurn = 360f;
+
+		private int turns = DefaultTurns;
+
+		/// <summary>
+		/// The number of full turns made on each axis that Direction selects. Only whole turns are
+		/// allowed, so the object starts in the same pose it ends in. The sense of the spin comes
+		/// from Direction, so the value must be at least 1.
+		/// </summary>
+		public int Turns
+		{
+			get { return this.turns; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Turns must be at least 1.");
+				}
+				this.turns = value;
+			}
+		}
+
 		public RotateTransition(GraphicsCompositionBase c) : base(c)
 		{
 		}
@@ -31,12 +55,12 @@
 				case GraphicsDirection.Top:
 				case GraphicsDirection.TopLeft:
 				case GraphicsDirection.TopRight:
-					t.Animations.Add(this.CreateRotateAnimation(e, o, "Y", rotation.Y, 360));
+					t.Animations.Add(this.CreateRotateAnimation(e, o, "Y", rotation.Y, 1));
 					break;
 				case GraphicsDirection.Bottom:
 				case GraphicsDirection.BottomLeft:
 				case GraphicsDirection.BottomRight:
-					t.Animations.Add(this.CreateRotateAnimation(e, o, "Y", rotation.Y, -360));
+					t.Animations.Add(this.CreateRotateAnimation(e, o, "Y", rotation.Y, -1));
 					break;
 			}
 
@@ -45,26 +69,27 @@
 				case GraphicsDirection.TopLeft:
 				case GraphicsDirection.BottomLeft:
 				case GraphicsDirection.Left:
-					t.Animations.Add(this.CreateRotateAnimation(e, o, "X", rotation.X, 360));
+					t.Animations.Add(this.CreateRotateAnimation(e, o, "X", rotation.X, 1));
 					break;
 				case GraphicsDirection.Center:
-					t.Animations.Add(this.CreateRotateAnimation(e, o, "Z", rotation.Z, 360));
+					t.Animations.Add(this.CreateRotateAnimation(e, o, "Z", rotation.Z, 1));
 					break;
 				case GraphicsDirection.TopRight:
 				case GraphicsDirection.BottomRight:
 				case GraphicsDirection.Right:
-					t.Animations.Add(this.CreateRotateAnimation(e, o, "X", rotation.X, -360));
+					t.Animations.Add(this.CreateRotateAnimation(e, o, "X", rotation.X, -1));
 					break;
 			}
 		}
 
-		private GraphicsAnimation CreateRotateAnimation(GraphicsEventType e, GraphicsObject o, string propName, float value, float degrees)
+		private GraphicsAnimation CreateRotateAnimation(GraphicsEventType e, GraphicsObject o, string propName, float value, int sense)
 		{
 			GraphicsAnimation ga = CreateAnimation();
 			ga.Property = "Transform.Rotate." + propName;
-			// Starts one full turn away from the current angle and ends on it. For example, value
-			// 0 with degrees 360 gives From 2π and To 0.
-			ga.From = value + GraphicsHelper.DegreesToRadians(degrees);
+			// Starts the chosen number of full turns away from the current angle and ends on it.
+			// sense is 1 or -1. For example, value 0 with sense 1 gives From 2π for one turn and
+			// From 4π for two turns, with To 0 both times.
+			ga.From = value + GraphicsHelper.DegreesToRadians(sense * this.turns * DegreesPerTurn);
 			ga.To = value;
 			// When reversed, the animation is flipped and its end is held afterwards; otherwise
 			// its start is held before it begins.
